The aiming sign's color is unreliable. When the ray from the game camera stops hitting anything, the sign keeps whatever color it last had. So after passing over an enemy and then moving onto open sky, it stays green as if a target were still there. In camera-target mode no ray is cast at all: the sign never changes color and T never follows the hit point.

The sign should show what lies under it in both modes, and fall back to the neutral color on a miss. Other scripts should be able to ask which unit is under the sign and whether it is an enemy. The two sign colors should be adjustable per weapon.

Today LateUpdate does all its target feedback inside the `!UseCameraTarget` branch. It builds the aim point `WeaponSignForward.position + WeaponSignForward.forward*RayLenght` and casts a ray from `mGameCam.transform.position` towards it, for up to 1000 units, with `LayerMask`. Only in the hit branch does it touch `SignInstanceSprite.color`. It sets `Color.green` when the collider carries a `UnitAbstract` whose `Team` differs from `Unit.Team`, and teal (55/255, 170/255, 170/255) otherwise. The same hit branch moves `T` to `hitInfo.point`. The miss branch only sets `directerVector` to the aim point and leaves the color alone.

That is the root of the lingering color. Take a sweep where the ray first hits an enemy collider and, a frame later, passes over nothing. On the first frame the sprite becomes `Color.green`. On the second frame `Physics.Raycast` returns false, nothing writes the color, and the sign stays green for as long as the player aims at empty space. The same thing happens the other way round: a teal sign after a friendly unit stays teal, which is harmless only because teal is the neutral color anyway.

The camera-target branch is the other gap. It only computes `ScreenVector` for a point 1000 units ahead. There is no ray, so the color is never updated and `T` is never moved. A weapon switched to that mode gives no enemy feedback at all. It also keeps whatever color it had when the mode was changed.

I want one routine that owns the sign ray, used by both branches. It takes the aim point and casts from the game camera with the same length of 1000 and the same `LayerMask`. It colors the sign, moves `T` on a hit, and returns whether anything was hit along with the `RaycastHit`. On a miss it explicitly resets the color to the neutral value. In normal mode LateUpdate still needs the hit to choose `directerVector`, so the routine hands back the hit info through an out parameter instead of swallowing it. I make it protected so a subclass that overrides LateUpdate can reuse it rather than copy the raycast again.

An alternative would be to leave the normal branch as it is, add a single color reset in its miss branch, and paste a second raycast into the camera-target branch. That fixes both symptoms but duplicates the team check, the two colors and the `T` update. The two copies would drift the first time someone touches either. The long `Unit.UnitWeapons[WeaponeIndex].WeaponSignForward...` expression already appears four times in the normal branch and once more in the other. So I also read `WeaponSignForward` into a local once and compute the aim point once per branch. The ray direction and the viewport point stay exactly the same, since `(aimPoint - camPosition).normalized` is what the old inline expression spelled out.

The colors are currently literals. Since feedback now matters in both modes, I expose them as two serialized `Color` fields, one for enemies and one neutral. Their initializers are exactly `Color.green` and `new Color(55f/255,170f/255,170f/255)`, so a weapon left at defaults looks the same as today. Existing prefabs that lack the new fields should pick up the initializer values when they load. That is probably how Unity treats missing serialized fields, but it is worth checking once in the editor.

Firing code and tests can only infer the target from the color today. I record the `UnitAbstract` found on the hit collider, or null on a miss or a collider without one, in a private field. I expose it through a read-only `SignTarget` property, plus `SignOnEnemy`, which compares its `Team` with `Unit.Team`. `SignOnEnemy` also guards against `Unit` being null, because the property can be read before LateUpdate has ever run with a unit. `DeleteSign` destroys the sign object, so after that nothing is under the sign any more. It clears the stored target before destroying the instance.

The near-hit rule stays as it is. When `hitInfo.distance` is below `MinHitDistanceFromCamera`, normal mode still aims the start points at the far fixed point. The color and `T` were already updated regardless of that check, and they still are, because the routine does both before returning true. So a wall two units from the camera still tints the sign neutral and moves `T` onto it, while the guns keep pointing at the point `RayLenght` ahead. `SignTarget` follows the same logic: it reports the near unit even though the guns ignore it. That matches the existing color behavior.

In camera-target mode the start points are still never turned; only the ray is new there. The ray aims at the point 1000 units ahead of `WeaponSignForward`, starts from the camera and is capped at 1000, so it may fall slightly short of that point. That is acceptable, because anything that far away is off the practical range anyway. The returned bool is ignored in that branch.

Two frames show the difference. Normal mode, frame one: the ray hits an enemy unit at distance 30 with `MinHitDistanceFromCamera` at 10. Before and after, the sign turns green, `T` moves to the hit point and the start points look at `hitInfo.point`; `SignTarget` is now that unit and `SignOnEnemy` is true. Frame two, the ray hits nothing. Today the sign stays green. With the shared routine it becomes (0.216, 0.667, 0.667), `SignTarget` is null and the start points look at the aim point `RayLenght` ahead, as before. In camera-target mode over the same enemy, today nothing changes color. Now the sign turns green and `T` moves, while the start points keep their orientation.

The comments need care. The header now says the sign is colored in both modes and that the target can be queried. The camera-target comment says the ray is still cast there. The normal-mode comment mentions that the shared routine also colors the sign. The old team comment speaks of "green" and "teal"; it moves into the routine and refers to the two configurable colors instead.

Nothing callers rely on changes name or type. `SignInstance`, `WeaponeIndex`, `_CurAmmoInClip`, the sliders and `CurrentStarItemIndex` are untouched, and the timer, slider and star code is not involved. The existing combat tests read the sign sprite through `SignInstance.GetComponentInChildren<UISprite>()`, and that still returns the same sprite.

A test should pin down three things. First, after a frame where the ray hits an enemy and then a frame where it hits nothing, the sprite color equals `NeutralSignColor` and `SignTarget` is null. Second, with `UseCameraTarget` on and an enemy collider in front, the sprite color equals `EnemySignColor`, `SignOnEnemy` is true, and the start points' rotations are unchanged. Third, `DeleteSign` leaves `SignTarget` null.

@@ -1,7 +1,9 @@
 /*
  * Drives a unit's weapon display each frame: it refreshes three star icons, counts down the fire
  * and reload timers, fills two sliders, aims the weapon's start points, and moves an on-screen
- * aiming sign. Start must run first, because it finds the star sprites, creates the sign under the
+ * aiming sign. The sign is colored by what the ray from the game camera hits, in both aiming
+ * modes, and SignTarget and SignOnEnemy report the unit under it. Start must run first, because
+ * it finds the star sprites, creates the sign under the
  * UI camera and looks up the game and UI cameras that LateUpdate relies on. LateUpdate does
  * nothing until Unit is set, and then reads the entry Unit.UnitWeapons[WeaponeIndex]. Subclasses
  * supply OnFire and may override AddStar, LateUpdate and Start.
@@ -42,6 +44,36 @@
 	public float MinHitDistanceFromCamera = 10f;
 	
 	/// <summary>
+	/// Color of the aiming sign while the sign ray hits a unit of another team.
+	/// </summary>
+	public Color EnemySignColor = Color.green;
+	
+	/// <summary>
+	/// Color of the aiming sign over a unit of the same team, over a collider without a
+	/// UnitAbstract, and when the sign ray hits nothing at all.
+	/// </summary>
+	public Color NeutralSignColor = new Color(55f/255,170f/255,170f/255);
+	
+	private UnitAbstract _SignTarget;
+	
+	/// <summary>
+	/// The unit the sign ray hit in the last LateUpdate, of either team. Null when the ray hit
+	/// nothing, hit a collider without a UnitAbstract, or the sign was deleted.
+	/// </summary>
+	public UnitAbstract SignTarget
+	{
+		get { return _SignTarget; }
+	}
+	
+	/// <summary>
+	/// True while SignTarget is a unit of a team other than Unit's.
+	/// </summary>
+	public bool SignOnEnemy
+	{
+		get { return _SignTarget != null && Unit != null && _SignTarget.Team != Unit.Team; }
+	}
+	
+	/// <summary>
 	/// -1 - (1 &lt;&lt; 14) equals -1 - 16384, which has every bit set except bit 14, so the
 	/// raycast hits every layer except 14.
 	/// </summary>
@@ -62,6 +94,7 @@
 	
 	public void DeleteSign()
 	{
+		_SignTarget = null;
 		NGUITools.DestroyImmediate(SignInstance.gameObject);
 	}
 	
@@ -139,55 +172,36 @@
 			AmmoInClipSlider.value = (float)_CurAmmoInClip/(float)AmmoInClip;
 			ClipReloadSlider.value = _CurTimeBeforeReload/TimeBetweenClip;
 			
+			Transform signForward = Unit.UnitWeapons[WeaponeIndex].WeaponSignForward;
+			
 			if(!UseCameraTarget)
 			{
 				// The aim point lies RayLenght ahead of the weapon's sign-forward transform. The
 				// ray is cast from the camera towards that point for up to 1000 units, so aiming
-				// follows what the camera sees along that line.
-				ScreenVector = mGameCam.WorldToViewportPoint(Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.position + Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.forward*RayLenght ); //Экранная точка единицы дистанции.
+				// follows what the camera sees along that line. CastSignRay also colors the sign
+				// and records the unit under it.
+				Vector3 aimPoint = signForward.position + signForward.forward*RayLenght;
+				ScreenVector = mGameCam.WorldToViewportPoint(aimPoint); //Экранная точка единицы дистанции.
 				
 				RaycastHit hitInfo;
 				Vector3 directerVector;
-				if (!Physics.Raycast(mGameCam.transform.position, ((Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.position + Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.forward*RayLenght) - mGameCam.transform.position).normalized, out hitInfo, 1000, LayerMask))
+				if (!CastSignRay(aimPoint, out hitInfo))
 				{
-					directerVector = Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.position + Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.forward*RayLenght;
+					directerVector = aimPoint;
 				}
 				else
 				{
-					UnitAbstract tempUnitAbstarct = hitInfo.collider.gameObject.GetComponent<UnitAbstract>();
-					if(tempUnitAbstarct!=null)
-					{
-						// The sign turns green over a unit of another team. It turns teal over a
-						// unit of the same team or any collider without a UnitAbstract.
-						if(tempUnitAbstarct.Team != Unit.Team)
-						{
-							SignInstanceSprite.color = Color.green;
-						}
-						else
-						{
-							SignInstanceSprite.color = new Color(55f/255,170f/255,170f/255);
-						}
-					}
-					else
-					{
-						SignInstanceSprite.color = new Color(55f/255,170f/255,170f/255);		
-					}
 					
 					// A hit closer to the camera than MinHitDistanceFromCamera keeps the far fixed
 					// point as the aim, so the guns do not swing towards nearby objects.
 					if(hitInfo.distance<MinHitDistanceFromCamera)
 					{
-						directerVector = Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.position + Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.forward*RayLenght;
+						directerVector = aimPoint;
 					}
 					else
 					{
 						directerVector = hitInfo.point;
 					}
-					
-					if(T)
-					{
-						T.position = hitInfo.point;
-					}
 				}
 				
 				for(int i=0;i<Unit.UnitWeapons[WeaponeIndex].WeaponStartPoints.Length ; i++)
@@ -198,8 +212,13 @@
 			else
 			{
 				// In camera-target mode the start points are not turned, and the sign is placed
-				// for a point 1000 units ahead.
-				ScreenVector = mGameCam.WorldToViewportPoint(Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.position + Unit.UnitWeapons[WeaponeIndex].WeaponSignForward.forward*1000 ); //Экранная точка единицы дистанции.
+				// for a point 1000 units ahead. The sign ray is still cast towards that point, so
+				// the sign color, SignTarget and T behave as in the normal mode.
+				Vector3 aimPoint = signForward.position + signForward.forward*1000;
+				ScreenVector = mGameCam.WorldToViewportPoint(aimPoint); //Экранная точка единицы дистанции.
+				
+				RaycastHit hitInfo;
+				CastSignRay(aimPoint, out hitInfo);
 			}
 			
 			// Viewport z > 0 means the point is in front of the camera, and x and y strictly
@@ -276,5 +295,43 @@
 		mUICam = NGUITools.FindCameraForLayer(UICameraLayerIndex);
 	}
 	
+	/// <summary>
+	/// Casts the sign ray from the game camera towards aimPoint for up to 1000 units, ignoring
+	/// layer 14. On a hit it colors the sign, remembers the hit unit in SignTarget and moves T to
+	/// the hit point. On a miss it clears SignTarget and resets the sign to NeutralSignColor, so a
+	/// color picked up over an enemy does not linger. Returns whether anything was hit. Unit must
+	/// be set before calling it.
+	/// </summary>
+	protected bool CastSignRay(Vector3 aimPoint, out RaycastHit hitInfo)
+	{
+		Vector3 camPosition = mGameCam.transform.position;
+		if (!Physics.Raycast(camPosition, (aimPoint - camPosition).normalized, out hitInfo, 1000, LayerMask))
+		{
+			_SignTarget = null;
+			SignInstanceSprite.color = NeutralSignColor;
+			return false;
+		}
+		
+		_SignTarget = hitInfo.collider.gameObject.GetComponent<UnitAbstract>();
+		
+		// The sign takes EnemySignColor over a unit of another team. It takes NeutralSignColor
+		// over a unit of the same team or any collider without a UnitAbstract.
+		if(_SignTarget!=null && _SignTarget.Team != Unit.Team)
+		{
+			SignInstanceSprite.color = EnemySignColor;
+		}
+		else
+		{
+			SignInstanceSprite.color = NeutralSignColor;
+		}
+		
+		if(T)
+		{
+			T.position = hitInfo.point;
+		}
+		
+		return true;
+	}
+	
 	public abstract void OnFire();
 }
